When several nodes share one point, the triangulator gives edges to only one of them. The others end up isolated, and the caller is not told which they are or which node took their place. The only hint is a log line, and copies of the first point do not even produce that. Callers should be able to ask, for plain and Delaunay triangulation and for point lists too, which connected node stands for each node, so they can treat coincident nodes properly. Asking means duplicates are expected, so nothing is logged then. Existing calls must behave as before.

The triangulation works on points, but callers work on nodes, and the two do not always match one to one. When two nodes carry equal points, only one of them can take part in the triangulation. The private method TriangulateSorted already makes that choice correctly. What it fails to do is tell anybody about it, so the knowledge of which node was kept and which were passed over is lost as soon as the method moves on.

There are two spots where this happens, and they behave differently. Before the first edge is made, a while loop pops every node whose point equals the first one, and nodes.Pop() throws the node away without a word. Later, inside the cursor loop, a point equal to lastPoint leads to a Logger.Log call and a continue. That message says identical points were given, but it names neither the node nor its counterpart, so a program can do nothing useful with it.

A concrete input shows it. Take four nodes in sorted order: A and B at (0,0), then C and D at (5,0). Under the present lines A is popped as last, B is popped by the while loop and forgotten, and C becomes second, joined to A by a forward and a backward edge. The cursor then reaches D, whose point equals lastPoint, so the message is logged once and D is skipped. The caller gets a graph where B and D have no edges and has to work out why.

Rebuilding the answer outside is possible but clumsy. A caller would have to look for nodes without edges and compare their points with all the others, or sort again. That repeats work the triangulator has just done, and it must use exactly the same notion of equality to agree with it. The information is free at the moment the duplicate is recognised, because the kept node is sitting in the local variable last, so that is where I want to record it.

The form I choose is an INodeMap supplied by the caller, called representativeMap, which receives a node for every node. A node that takes part maps to itself, and a duplicate maps to the node that takes part in its place. This fits the way the class already hands out results: the list overload fills a resultMap and all of them fill a reverse edge map. It also needs nothing beyond the Set call that is already made on resultMap.

I consider a plain list of the skipped nodes and decide against it. A list says who was left out but not who stands in for them, and the second half is what a caller needs to attach a duplicate or copy a result to it. Mapping kept nodes to themselves, rather than leaving them unset, means the caller can look up any node without a special case, and the test for a duplicate is simply whether the entry differs from the node.

Joining the duplicates into the graph automatically is another option, and I reject it as well. An edge between two equal points has no direction, so orientation tests along it mean nothing, and the faces around it stop being proper triangles. It would also alter results for everybody. Moving coincident points slightly apart has the same flaw of inventing geometry. Reporting leaves the decision with the caller and keeps the triangulation itself as it is.

For the public surface I add overloads with one more parameter instead of giving the present methods an optional one. The present signatures stay exactly as they are and pass null on, so code already compiled against them keeps working. The four-argument graph overload has the same number of parameters as the existing list overload, but one starts with a Graph and the other with a DoublyLinkedList, so a call with typed arguments can only mean one of them.

All three entry points need it. The list overload creates one node per point, so a list with repeated points yields several nodes for one place just as an existing graph can. CalcDelaunayTriangulation only has to pass the map on to Triangulate. The refinement that follows when hullEdge is not null does not receive the map, and since it is meant to flip edges between corners that are already connected, it should not change which nodes take part.

The log message deserves some thought. It speaks of a violated precondition, and that is fair when the caller has no way to learn about duplicates. A caller who passes a map has said that duplicates may occur and will deal with them, so logging a violation for each one would be wrong and noisy. I therefore log only when representativeMap is null. The text stays the same, and the silence for copies of the first point also stays for existing calls, since changing it would add output nobody asked for.

With the same four nodes and a map, the new lines record A for A, A for B, C for C and C for D. The edges between A and C are created as before, and nothing is logged. Without a map, B is still dropped silently and D still produces the one message. The while loop now uses PopNode instead of Pop, only because it needs the removed node as a Node; the removal itself should be the same, as PopNode is already used that way just above and below.

The second case worth walking through is a graph whose nodes all share one point, say three nodes at (2,2). The first is popped and recorded as its own representative, the loop empties the list while recording the first node for the other two, and no edge is made. The result is null today and remains null, as the comment there states. With the map the caller can at last see that null came from coincident points. For an empty graph the method returns before touching the map, so it stays untouched.

Two limits belong in the documentation comments. Which of several equal nodes is kept depends on the sort, and I probably cannot promise that equal nodes keep their relative order, so the comment says the choice is not fixed. The map also has to be a separate one from the point data, because the points are still being read while representatives are written. Checking for that at run time seems excessive; it would be an odd thing to do, and a sentence covers it.

A test should pin down the four-node case through the graph overload and the Delaunay one, checking that A and B share a representative, that C and D share another, and that each representative maps to itself. It should not insist on which of the two is kept. The case with all points equal should check the null result together with a filled map. A list with a repeated point covers the remaining overload, and a run with distinct points should show every node mapped to itself, with the same edges as the call without a map.

@@ -19,13 +19,25 @@
         /// </summary>
         public static Edge Triangulate(Graph result, IDataAccessor pointData, IEdgeMap reverseEdgeMap)
         {
+            return Triangulate(result, pointData, reverseEdgeMap, null);
+        }
+
+        /// <summary>
+        /// Like the overload without representativeMap, but also reports how nodes with equal
+        /// points were treated. Only one node of such a group gets edges; which one is not fixed.
+        /// Afterwards representativeMap holds that node for every node of the group, itself
+        /// included, so a node with a point of its own maps to itself. The map must not be the one
+        /// that holds the points. With a null map, duplicates are not reported but logged.
+        /// </summary>
+        public static Edge Triangulate(Graph result, IDataAccessor pointData, IEdgeMap reverseEdgeMap, INodeMap representativeMap)
+        {
             for (IEdgeCursor cursor = result.CreateEdgeCursor(); cursor.Ok; cursor.Next())
             {
                 result.RemoveEdge(cursor.Edge);
             }
             NodeList nodes = new NodeList(result.CreateNodeCursor());
             nodes.Sort(new PointComparer(pointData));
-            return TriangulateSorted(result, nodes, pointData, reverseEdgeMap);
+            return TriangulateSorted(result, nodes, pointData, reverseEdgeMap, representativeMap);
         }
 
         /// <summary>
@@ -34,6 +46,17 @@
         /// cursor yields them sorted.
         /// </summary>
         public static Edge Triangulate(DoublyLinkedList points, Graph result, INodeMap resultMap, IEdgeMap reverseEdgeMap)
+        {
+            return Triangulate(points, result, resultMap, reverseEdgeMap, null);
+        }
+
+        /// <summary>
+        /// Like the overload without representativeMap. A point that occurs several times in the
+        /// list still yields one node per occurrence; representativeMap then holds, for every
+        /// created node, the node with the same point that takes part in the triangulation. It
+        /// must be a different map than resultMap and may be null.
+        /// </summary>
+        public static Edge Triangulate(DoublyLinkedList points, Graph result, INodeMap resultMap, IEdgeMap reverseEdgeMap, INodeMap representativeMap)
         {
             result.Clear();
             points = new DoublyLinkedList(points.Cursor());
@@ -42,7 +65,7 @@
             {
                 resultMap.Set(result.CreateNode(), cursor.Current);
             }
-            return TriangulateSorted(result, new NodeList(result.CreateNodeCursor()), resultMap, reverseEdgeMap);
+            return TriangulateSorted(result, new NodeList(result.CreateNodeCursor()), resultMap, reverseEdgeMap, representativeMap);
         }
 
         /// <summary>
@@ -51,13 +74,24 @@
         /// </summary>
         public static Edge CalcDelaunayTriangulation(Graph result, IDataAccessor pointData, IEdgeMap revMap)
         {
+            return CalcDelaunayTriangulation(result, pointData, revMap, null);
+        }
+
+        /// <summary>
+        /// Like the overload without representativeMap, but also stores in that map, for every
+        /// node, the node with the same point that takes part in the triangulation. The map is
+        /// filled even if all points are equal and null is returned. It must not be the map that
+        /// holds the points and may be null.
+        /// </summary>
+        public static Edge CalcDelaunayTriangulation(Graph result, IDataAccessor pointData, IEdgeMap revMap, INodeMap representativeMap)
+        {
             bool ownMap = false;
             if (revMap == null)
             {
                 revMap = result.CreateEdgeMap();
                 ownMap = true;
             }
-            Edge hullEdge = Triangulate(result, pointData, revMap);
+            Edge hullEdge = Triangulate(result, pointData, revMap, representativeMap);
             if (hullEdge != null)
             {
                 MakeDelaunay(result, pointData, revMap, hullEdge);
@@ -139,12 +173,25 @@
         }
 
         /// <summary>
+        /// Records which node stands for the given node's point; does nothing if the caller did
+        /// not ask for representatives.
+        /// </summary>
+        private static void SetRepresentative(INodeMap representativeMap, Node node, Node representative)
+        {
+            if (representativeMap != null)
+            {
+                representativeMap.Set(node, representative);
+            }
+        }
+
+        /// <summary>
         /// Expects nodes in sorted point order. Joins the first two distinct points, then handles
         /// each further point from the previous point's last edge. It backs up along the hull past
         /// the edges the new point sees, then walks forward adding an edge pair to each corner
-        /// until the next edge is not visible.
-        /// </summary>
-        private static Edge TriangulateSorted(Graph graph, NodeList nodes, IDataAccessor pointData, IEdgeMap revMap)
+        /// until the next edge is not visible. A representativeMap that is not null receives an
+        /// entry for every node.
+        /// </summary>
+        private static Edge TriangulateSorted(Graph graph, NodeList nodes, IDataAccessor pointData, IEdgeMap revMap, INodeMap representativeMap)
         {
             if (graph.Empty)
             {
@@ -161,13 +208,15 @@
             // if all points are equal, no edge is made and null is returned.
             Node last = nodes.PopNode();
             Point2D lastPoint = (Point2D)pointData.Get(last);
+            SetRepresentative(representativeMap, last, last);
             while (!nodes.Empty && lastPoint.Equals(pointData.Get(nodes.First)))
             {
-                nodes.Pop();
+                SetRepresentative(representativeMap, nodes.PopNode(), last);
             }
             if (!nodes.Empty)
             {
                 Node second = nodes.PopNode();
+                SetRepresentative(representativeMap, second, second);
                 lastPoint = (Point2D)pointData.Get(second);
                 Edge forward = graph.CreateEdge(last, second);
                 Edge backward = graph.CreateEdge(second, last);
@@ -182,13 +231,20 @@
                 Edge hullEdge = last.LastOutEdge;
                 Point2D point = (Point2D)pointData.Get(cursor.Node);
                 // Compared only with the previous point: after sorting, equal points are adjacent,
-                // so each duplicate is logged and gets no edges.
+                // so each duplicate gets no edges and is represented by the last node handled. A
+                // caller that asks for representatives expects duplicates, so they are logged only
+                // for the others.
                 if (point.Equals(lastPoint))
                 {
-                    Logger.Log("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+                    if (representativeMap == null)
+                    {
+                        Logger.Log("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+                    }
+                    SetRepresentative(representativeMap, cursor.Node, last);
                     continue;
                 }
                 last = cursor.Node;
+                SetRepresentative(representativeMap, last, last);
                 lastPoint = point;
                 do
                 {
